UTCTime values only load when their content is exactly YYMMDDhhmmssZ. The encoding also allows a form without seconds and a form that ends in a +hhmm or -hhmm offset instead of Z. For either of these, Load throws a FormatException. It does not return a negative code as it does for other bad input. GeneralizedTime content that fails to parse throws the same way. Both types should report unreadable content through the usual negative return value. UTCTime should accept every legal form and turn it into the right instant.

UTCTime.Load reads the header and the content into m_aRaw and m_aByteValue. It then turns the content into ASCII text and calls DateTime.ParseExact with the single pattern "yyMMddHHmmssZ". The clone of the invariant culture with TwoDigitYearMax set to 2049 makes two-digit years map into 1950..2049. The comment above the call already admits the gap. Content without seconds, or with an offset, fails that one pattern, and ParseExact throws. The exception leaves Load, although every other failure in Load is reported as a negative number (-1 for a bad header, -2 for a wrong tag). A caller walking a structure has no way to tell "this node is damaged" from "this program crashed".

The fix has two parts. The first is to accept the other legal forms: YYMMDDhhmmZ, and YYMMDDhhmm or YYMMDDhhmmss followed by +hhmm or -hhmm. The second is to report content that still fails with a return value, -3, next to the existing -1 and -2.

One easy route is a list of patterns passed to ParseExact, with the "zzz" specifier for the offset. I do not want to rely on how "zzz" treats an offset with no colon in it. The encoding always writes the offset as four bare digits. So I split the text myself. A trailing "Z" means offset zero. Otherwise the fifth character from the end must be '+' or '-', and the last four characters must be two two-digit numbers. I parse those with NumberStyles.None so that no sign or whitespace slips in, and I reject hours above 23 and minutes above 59. What remains is the clock part. It goes to DateTime.TryParseExact with the two patterns "yyMMddHHmm" and "yyMMddHHmmss" and the same culture, so the two-digit-year window is unchanged. The offset is local time minus UTC, so the instant is the clock value minus the offset, marked as Utc. Load then converts it with ToLocalTime, as before. This logic lives in a small private static helper on UTCTime, placed after the constructor, so Load keeps its shape.

Take the content "2403151230Z". Today ParseExact throws a FormatException. With the change, the clock part "2403151230" matches the minute-only pattern and gives 15.03.2024 12:30:00 UTC, and dtValue holds that instant in local time. Take "240315123000+0300". Today it throws as well. With the change the clock is 12:30:00 and the offset is three hours, so the UTC instant is 09:30:00. For the usual "240315123000Z" the result is the same instant as before: 12:30:00 UTC, shown in local time.

Something a caller will notice is that OnChangeValue still writes only the 13-character Z form. The comment there about the short length form stays true. A value loaded from an offset or minute-only form is therefore rewritten in canonical UTC with seconds. That is the same instant, but not the same bytes. Until OnChangeValue runs, m_aRaw and m_aByteValue still hold exactly what was read.

GeneralizedTime.Load has the same throwing behaviour for anything its fractional pattern does not match. I am not widening its accepted forms here. I only switch it to TryParseExact and return -3 on failure, so both time types report bad content the same way. Its comment needs updating to say so. The summary at the top of the file should also mention the accepted UTCTime forms and the -3 code.

Some edge cases. Content shorter than five characters without a trailing Z fails the length check and returns -3 rather than indexing out of range. A lone "Z" leaves an empty clock part, TryParseExact rejects it, and the result is -3. In both types the stream has already been advanced past the element when -3 is returned, which matches how the content is consumed before parsing today. dtValue keeps its previous value on failure. Two-digit years in 1950..2049 keep any offset subtraction far from the DateTime limits.

Tests should pin down four things. First, the minute-only Z form and both offset signs must parse to the expected UTC instant. Second, the plain 13-character form must give the same value it gives now. Third, garbage such as "24031512" and an offset like "+2500" must make Load return -3 without throwing. Fourth, a GeneralizedTime with malformed content must return -3 while valid content with and without a fraction still loads.

@@ -3,7 +3,8 @@
  * into dtValue and keeps the bytes it read in m_aRaw and m_aByteValue. OnChangeValue ignores
  * m_aByteValue, formats dtValue as UTC text and rebuilds both lists, so a time is changed by
  * setting dtValue and then calling Save or OnChangeValue. Printing shows dtValue as day.month.year
- * with 24-hour time.
+ * with 24-hour time. UTCTime accepts YYMMDDhhmm[ss] followed by Z or a +hhmm/-hhmm offset; content
+ * that neither type can parse makes Load return -3.
  */
 using System;
 using System.IO;
@@ -22,6 +23,42 @@
             m_pParent = pParent;
         }
 
+        // Разбирает YYMMDDhhmm[ss], затем Z или смещение +hhmm/-hhmm, и возвращает момент в UTC
+        private static bool TryParseUTCTime(string sText, System.Globalization.CultureInfo pCulture, out DateTime dtResult)
+        {
+            dtResult = DateTime.MinValue;
+
+            string sClock;
+            TimeSpan tsOffset = TimeSpan.Zero;
+            if (sText.EndsWith("Z", StringComparison.Ordinal))
+            {
+                sClock = sText.Substring(0, sText.Length - 1);
+            }
+            else if (sText.Length >= 5 && (sText[sText.Length - 5] == '+' || sText[sText.Length - 5] == '-'))
+            {
+                int iOffsetHours, iOffsetMinutes;
+                if (!Int32.TryParse(sText.Substring(sText.Length - 4, 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iOffsetHours)
+                    || !Int32.TryParse(sText.Substring(sText.Length - 2, 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iOffsetMinutes)
+                    || iOffsetHours > 23 || iOffsetMinutes > 59)
+                    return false;
+
+                tsOffset = new TimeSpan(iOffsetHours, iOffsetMinutes, 0);
+                if (sText[sText.Length - 5] == '-')
+                    tsOffset = tsOffset.Negate();
+                sClock = sText.Substring(0, sText.Length - 5);
+            }
+            else
+                return false;
+
+            DateTime dtClock;
+            if (!DateTime.TryParseExact(sClock, new string[] { "yyMMddHHmm", "yyMMddHHmmss" }, pCulture, System.Globalization.DateTimeStyles.None, out dtClock))
+                return false;
+
+            // Смещение = местное время - UTC, значит UTC = время - смещение
+            dtResult = DateTime.SpecifyKind(dtClock - tsOffset, DateTimeKind.Utc);
+            return true;
+        }
+
         public override void OnChangeValue()
         {
             m_aByteValue.Clear();
@@ -72,11 +109,13 @@
             // Год из двух цифр: 50..99 -> 19xx, 00..49 -> 20xx (RFC 5280)
             System.Globalization.CultureInfo pCulture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
             pCulture.DateTimeFormat.Calendar.TwoDigitYearMax = 2049;
-            // Only this exact 13-character form parses. Content without seconds or with an offset
-            // makes ParseExact throw FormatException out of Load instead of returning a negative
-            // code. The result is converted to local time, and OnChangeValue converts it back to
-            // UTC.
-            dtValue = DateTime.ParseExact(sTemp, "yyMMddHHmmssZ", pCulture).ToLocalTime();
+            // Seconds are optional and the zone is Z or a +hhmm/-hhmm offset. Content that does not
+            // parse returns -3. The result is converted to local time, and OnChangeValue converts it
+            // back to UTC in the 13-character Z form.
+            DateTime dtParsed;
+            if (!TryParseUTCTime(sTemp, pCulture, out dtParsed))
+                return -3;
+            dtValue = dtParsed.ToLocalTime();
 
             return iSize + iHeaderLength;
         }
@@ -144,8 +183,12 @@
             }
             // The pattern allows up to six fraction digits through the F specifiers, and
             // AssumeUniversal treats the text as UTC. OnChangeValue writes back 15 characters with
-            // no fraction, so any loaded fraction is not saved.
-            dtValue = DateTime.ParseExact(sTemp, "yyyyMMddHHmmss.FFFFFFZ", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
+            // no fraction, so any loaded fraction is not saved. Content that does not match
+            // returns -3 instead of throwing.
+            DateTime dtParsed;
+            if (!DateTime.TryParseExact(sTemp, "yyyyMMddHHmmss.FFFFFFZ", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out dtParsed))
+                return -3;
+            dtValue = dtParsed;
 
             return iSize + iHeaderLength;
         }
